Cancelling the last boss elevator partway through does not reliably leave the scene in the state the full sequence ends in. The elevator or a door can end up short of its final position if the animation advances once more in the frame where the cancel happens. The doors are also placed in a different coordinate space from the one the animation uses, so they can land in the wrong spot when their parent is offset. Cancelling should put everything exactly where the finished sequence would, straight away and for good, still without calling the completion callback.

Cancel promises to put the doors, elevator and boss in their final positions at once, and the header comment goes further and says it reaches the same end state as Anim. Two things in the present lines break that promise. One is about when the running tweens actually stop, the other about which coordinate the doors are given.

The timing problem comes from relying on Destroy(tweenLink) to stop the tweens. Destroy does not remove the object on the spot; Unity does that at the end of the frame. DOTween kills a linked tween when it finds that the link target is gone, so until then the tween is live. Cancel writes the final positions right after the Destroy call, and if DOTween's own update comes later in that same frame, each running tween writes its intermediate value over them. By the next frame the link is dead and the tweens are killed, which leaves that intermediate value in place permanently.

Take an elevator that starts at y = -10 and rises to zero over 2 seconds with Ease.OutSine. After one second it has covered about 71 percent of the way and sits near y = -2.9. If Cancel runs then, it sets the position to zero, but a tween update at 1.02 seconds puts it back near y = -2.8, and there it stays. SetBoss has by then moved the boss out to the room, so the boss no longer follows the floor and the two can end up apart. With the tweens killed before anything is placed, nothing is left to write -2.8 and the elevator stays at zero.

Whether this happens depends on the order of updates within the frame. A cancel that lands after DOTween has updated looks fine, so the fault would come and go. That is a good reason to remove the dependency on ordering altogether, not to move the call to some other moment. LastBossRoom and FinalCut both call Cancel, and neither should have to know at which point in a frame it is safe.

The second problem is the doors. Anim opens them with DOLocalMoveX, so -doorX and doorX are local coordinates. Cancel uses SetPositionX, which by its name probably sets the world x. The two agree only while the door's parent has no horizontal offset, rotation or scale. With doorX at 5 and a parent resting at x = 1, the sequence ends with the left door at local x -5, while Cancel gives it world x -5, which is local x -6. Cancel also does this before it moves the elevator, so if the doors hang under the elevator they shift again when it goes to the origin. Setting the local x gives -5 in both paths and makes the order of those steps irrelevant.

For stopping the tweens I want an immediate kill that touches only what this component started. DestroyImmediate on the link is no answer, because Unity advises against it in game code and the tweens would still wait for DOTween to notice the missing target. Calling DOKill on the elevator, each door and the floor renderer would work, but it would also kill any tween something else runs on those objects, and the list would have to be kept in step with Anim by hand. Storing tween references means clearing them as tweens finish, since DOTween can be set to recycle them.

Giving every tween this component as its id avoids all of that. DOTween.Kill(this) then takes effect at once, does not complete the tweens and does nothing when none are running, for example during startDelay. To make sure no tween misses its id, I set the link and the id together in one small helper, Track, and pass all four tweens of Anim through it. It returns the same tween type, so WaitForCompletion still chains as before.

The link itself stays. It still ties the tweens to the life of a scene object, which matters when the scene goes away without a Cancel. I also keep the Destroy call in Cancel, because the object is assigned in the inspector and I see no need to change what becomes of it. Only its comment needs correcting, since destroying it is no longer what Cancel depends on.

Hiding the floor and the hole is written out twice today, once after the fade and once in Cancel. The fault here is precisely that two paths meant to end alike have drifted apart, so I put that step in one method that both use. Its effect does not change.

The other cases keep their behaviour. The coroutine is stopped before the tweens are killed, so a killed tween cannot let Anim carry on to OnComplete. A Cancel that comes before a boss has been set still passes through the null check in SetBoss. All the public methods keep their signatures, so the existing callers need no change.

A play mode test should give the doors a parent with a horizontal offset, start the sequence and call Cancel in the middle of the rise from a script that runs ahead of DOTween's update. After a further frame or two it should find the elevator at the origin, the doors at local x -doorX and doorX, the floor and hole inactive and the callback not called. Letting a second instance run to the end and comparing the local door positions would pin down that both paths agree.

@@ -2,8 +2,8 @@
  * Brings the last boss up on an elevator floor. StartAnim moves the boss into the background and
  * parents it to the floor. Anim then opens the doors, moves the elevator to the origin, returns
  * the boss to the enemy layer and the room, fades and hides the floor and hole, and calls the
- * callback. SetBoss must run first so lastBoss is set. Cancel jumps straight to the same end state
- * without calling the callback.
+ * callback. SetBoss must run first so lastBoss is set. Cancel stops the coroutine, kills the tweens
+ * at once and jumps straight to the same end state without calling the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +25,9 @@
         [SerializeField] EffectDefine elevatorEndEffect;
         [SerializeField] AudioSource elevatorLoop;
         /// <summary>
-        /// Every tween is linked to this object, so destroying it in Cancel kills any tween still
-        /// running.
+        /// Every tween is linked to this object, so none outlives it for long. The link alone is too
+        /// slow for Cancel, because Unity destroys an object only at the end of the frame; Cancel
+        /// kills the tweens by their id instead.
         /// </summary>
         [SerializeField] GameObject tweenLink;
         [SerializeField] GameObject hole;
@@ -51,22 +52,43 @@
         {
             yield return new WaitForSeconds(startDelay);
             elevatorLoop.Play();
-            doorL.DOLocalMoveX(-doorX, 1f).SetLink(tweenLink);
-            doorR.DOLocalMoveX(doorX, 1f).SetLink(tweenLink);
+            Track(doorL.DOLocalMoveX(-doorX, 1f));
+            Track(doorR.DOLocalMoveX(doorX, 1f));
 
             // Waits for the 2-second rise to finish; the doors open over the first second of it.
-            yield return elevator.DOMove(Vector3.zero, 2f).SetEase(Ease.OutSine).SetLink(tweenLink).WaitForCompletion();
+            yield return Track(elevator.DOMove(Vector3.zero, 2f).SetEase(Ease.OutSine)).WaitForCompletion();
             elevatorLoop.Stop();
             elevatorEndEffect.Play();
             SetBoss();
 
-            yield return floorRenderer.DOFade(0f, floorFadeOutDuration).SetLink(tweenLink).WaitForCompletion();
+            yield return Track(floorRenderer.DOFade(0f, floorFadeOutDuration)).WaitForCompletion();
 
-            floorRenderer.gameObject.SetActive(false);
-            hole.gameObject.SetActive(false);
+            HideFloor();
 
             yield return new WaitForSeconds(endDelay);
             OnComplete?.Invoke();
+        }
+        /// <summary>
+        /// Links the tween to tweenLink and gives it this component as its id. Every tween of the
+        /// sequence has to pass through here, or Cancel will not find it.
+        /// </summary>
+        T Track<T>(T tween) where T : Tween
+        {
+            return tween.SetLink(tweenLink).SetId(this);
+        }
+        void HideFloor()
+        {
+            floorRenderer.gameObject.SetActive(false);
+            hole.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Sets the same coordinate that DOLocalMoveX animates and leaves y and z alone.
+        /// </summary>
+        static void SetLocalX(Transform target, float x)
+        {
+            Vector3 position = target.localPosition;
+            position.x = x;
+            target.localPosition = position;
         }
         void SetBoss()
         {
@@ -82,19 +104,22 @@
 
         /// <summary>
         /// Stops the sequence and puts the doors, elevator and boss in their final positions at
-        /// once; OnComplete is not invoked.
+        /// once; no tween moves them afterwards and OnComplete is not invoked.
         /// </summary>
         public void Cancel()
         {
             this.StopCoroutineNullOK(coroutine);
+            // Must come before the positions are set: a tween that is still alive could update once
+            // more in this frame and overwrite them.
+            DOTween.Kill(this);
             Destroy(tweenLink);
-            doorL.transform.SetPositionX(-doorX);
-            doorR.transform.SetPositionX(doorX);
+            // Local x, as in Anim, so an offset parent gives the same result on both paths.
+            SetLocalX(doorL, -doorX);
+            SetLocalX(doorR, doorX);
             elevator.transform.position = Vector3.zero;
             elevatorLoop.Stop();
             SetBoss();
-            floorRenderer.gameObject.SetActive(false);
-            hole.gameObject.SetActive(false);
+            HideFloor();
         }
     }
 }
